The purchase-return list loses its place after adding or modifying a record. If the user has narrowed the list with the query box, saving a record quietly reloads every return and ignores the filter. The list then selects a row by its old position. After an add it highlights the last row, which under the newest-first ordering is the oldest return. After a modify the same index may now hold a different record, or may be out of range and throw. The list should keep the active filter and highlight the record the user just worked on.

Today the form has two ways to fill the grid. `loadDate` runs the base `SQL` with `OrderBy` and no filter. `Query` reads the column, condition and value from the query controls and binds the result of `QueryData.query`. Both the add and the modify handlers call `loadDate` after their dialog closes. So once the user has run a query, any add or modify throws the filter away. The query box still shows the old criteria, but the grid and the footer totals now cover every return.

Selection after the reload is also done by position, which is wrong in both handlers. `btnAdd_Click` selects `dgv.Rows.Count - 1`, the last row. But `OrderBy` is "ORDER BY pmNo DESC", so the last row holds the lowest number. Take a list showing R003, R002, R001. After the user adds R004, the grid reads R004, R003, R002, R001, and the code selects index 3, which is R001. The new record sits at index 0.

`btnModify_Click` remembers `rowIndex` and reselects `dgv[0, rowIndex]` after the reload. Suppose a filter shows two returns for one supplier and the user edits the second (index 1). The full reload puts some unrelated return at index 1, and that one gets highlighted. If the reload has fewer rows than `rowIndex + 1`, for instance because the record no longer qualifies, the indexer throws.

To keep the filter, `Query` remembers the column, condition and value it used. I store them rather than re-reading the controls on each reload. The user may have typed into `txtValue` without pressing Enter, and a save should not silently apply half-typed criteria. The stored column starts as null, meaning no query has run. A private reload then either calls `loadDate` or reruns `QueryData.query` with the remembered arguments. `Query` itself goes through the same path, so there is one place that knows how to refill the grid.

For selection I search by the hidden `id` column instead of by position. A small helper walks the rows and compares `Convert.ToInt32` of the `id` cell. When it finds a match it sets `CurrentCell` to column 0 of that row and marks the row selected, just as the old code did. It returns whether it found one. Modify captures the id before opening the dialog. After the reload it selects that id. If the edited record has dropped out of the filtered view, it falls back to `Math.Min(rowIndex, dgv.Rows.Count - 1)`, and does nothing when the grid is empty, so it cannot index out of range.

For add, the dialog does not hand back the new key. The new record most probably receives the highest identity value, so after the reload I take the largest id present and select it. This holds whether the list is filtered or not, and it no longer depends on the sort direction. If the user cancels the dialog, the highest-id record is selected. That is no worse than the old habit of selecting the last row. If the new record does not match an active filter, the highest visible id is selected, which is the most recent return the user can see.

`FooterSum` is still called after the reload in both handlers. Because the grid now keeps its filtered contents, the totals for `pmQuantity` and `pmMoney` match what the query box describes. `loadDate` stays as it is for the initial load in `FReturnList_Initialize`. The delete path does not reload, so it needs no change. Nothing outside the form is affected: the public constructor and menu items are untouched.

A test should cover four cases. With an active filter, modifying the second visible record must keep the filtered row count and keep that record's id selected. Adding a record to an unfiltered list must select row 0 under the descending order. Modifying a record so that it leaves the filter must select a valid neighbouring row without throwing. Modifying the only record so that the filtered grid becomes empty must leave no selection and raise no exception.

@@ -82,6 +82,40 @@
         {
             this.dgv.DataSource = DBHelper.ExecuteTable(this.SQL + this.OrderBy, Array.Empty<SqlParameter>());
         }
+
+        private string lastColumn = null;
+        private string lastCondition = null;
+        private string lastValue = null;
+        /// <summary>
+        /// 重新加载数据，保留最后一次查询条件
+        /// </summary>
+        private void reloadData()
+        {
+            if (lastColumn == null)
+            {
+                loadDate();
+            }
+            else
+            {
+                this.dgv.DataSource = QueryData.query(SQL, lastColumn, lastCondition, lastValue, OrderBy);
+            }
+        }
+        /// <summary>
+        /// 按id选中记录，找不到时返回false
+        /// </summary>
+        private bool selectRowById(int id)
+        {
+            for (int i = 0; i < dgv.Rows.Count; i++)
+            {
+                if (Convert.ToInt32(dgv.Rows[i].Cells["id"].Value) == id)
+                {
+                    dgv.CurrentCell = dgv[0, i];
+                    dgv.Rows[i].Selected = true;
+                    return true;
+                }
+            }
+            return false;
+        }
         /// <summary>
         /// 页面加载时加载数据
         /// </summary>
@@ -103,11 +137,15 @@
             fReturnAddModify.sendVal = "1" + "&" + "" + "&";
             fReturnAddModify.ShowDialog();
 
-            loadDate();
-            if (dgv.Rows.Count > 0)
-            {
-                dgv.CurrentCell = dgv[0, dgv.Rows.Count - 1];
-                dgv.Rows[dgv.Rows.Count - 1].Selected = true;
+            reloadData();
+            int newId = -1;
+            for (int i = 0; i < dgv.Rows.Count; i++)
+            {
+                newId = Math.Max(newId, Convert.ToInt32(dgv.Rows[i].Cells["id"].Value));
+            }
+            if (newId >= 0)
+            {
+                selectRowById(newId);
             }
             FooterSum();//底部统计
         }
@@ -121,13 +159,18 @@
             if (this.dgv.SelectedRows.Count > 0)
             {
                 int rowIndex = this.dgv.CurrentRow.Index;
+                int id = Convert.ToInt32(this.dgv.SelectedRows[0].Cells["id"].Value);
                 FReturnAddModify fReturnAddModify = new FReturnAddModify();
                 fReturnAddModify.sendVal = "0" + "&" + this.dgv.SelectedRows[0].Cells["id"].Value.ToString() + "&";
                 fReturnAddModify.ShowDialog();
 
-                loadDate();
-                dgv.CurrentCell = dgv[0, rowIndex];
-                dgv.Rows[rowIndex].Selected = true;
+                reloadData();
+                if (!selectRowById(id) && dgv.Rows.Count > 0)
+                {
+                    int row = Math.Min(rowIndex, dgv.Rows.Count - 1);
+                    dgv.CurrentCell = dgv[0, row];
+                    dgv.Rows[row].Selected = true;
+                }
 
             }
             else
@@ -232,7 +275,10 @@
             {
                 value = reval;
             }
-            this.dgv.DataSource = QueryData.query(SQL, column, condition, value, OrderBy);
+            lastColumn = column;
+            lastCondition = condition;
+            lastValue = value;
+            reloadData();
             FooterSum();//底部统计
         }
 
